Anything that shows an entity has to poll it. When an entity is destroyed or restored, gets another visualization or is renamed, nothing is announced, so open screens keep showing old data until they are rebuilt.

Let interested code be told when one of these three things changes, including when an entity that is already in use is loaded again. The name shown to the player should be covered too. Assigning the value already held should announce nothing. Subscriptions must never end up in serialized data, and disposing an entity should end them.

The setters of IsDestroyed, Visualization and DisplayName each do one thing today: they assign a backing field. Whoever holds the entity learns of a new value only by reading the property again. ResolveStrategy does just that by testing entity.IsDestroyed at the moment it needs the answer, which suits game logic. It does not suit a screen that read the value once and is still open.

The three properties belong together because they decide how an entity appears: whether it should still be there, what picture it has and what it is called. Id, Guid and ObjectTypeId are identity, and I expect them to be settled when the entity is created or read. I see no reason to announce those, so I leave their setters alone.

The obvious candidate is INotifyPropertyChanged on the base class. I decide against it because of what it promises for subclasses. Once an object implements that interface, WPF bindings listen to it alone for every property of the object, including subclass properties whose setters raise nothing. Bindings that today learn of each other's writes through the property descriptor would stop doing so. A base class this widely inherited should not make that promise for everyone.

The platform has a narrower convention: an EventHandler event named after the property with Changed at the end. Property descriptors recognise the pair, so a binding can pick it up, and ordinary code can subscribe without comparing property names as strings. Only properties that really have such an event are affected. That gives IsDestroyedChanged, VisualizationChanged and DisplayNameChanged.

GameDisplayName returns GetDisplayName(), exactly as the DisplayName getter does, and FlowDocumentHelper takes its text from GameDisplayName. A binding on that property would look for its own matching event, so I add GameDisplayNameChanged. It keeps no subscriber list of its own; its accessors pass the handler on to DisplayNameChanged. The two cannot drift apart, and there is one list fewer to clear.

Each setter compares before it assigns. Take an entity whose _isDestroyed is false and a caller that sets IsDestroyed to true twice. Under the present lines the field becomes true, is written again with true, and nobody hears of either. Under the new lines the first assignment stores true and raises IsDestroyedChanged once, and the second does nothing. Setting it back to false raises the event again, so restoring an entity is covered as well as destroying it.

For Visualization I compare references. Two different objects that happen to look alike are still a replacement, because the holder of the old one would go on watching the wrong object. ReferenceEquals also keeps the setter independent of any equality the Visualization type may define, now or later.

DisplayName needs more care, since its getter goes through GetDisplayName and subclasses such as Ingredient override that. Comparing the shown name before and after the assignment would be more exact, but it would call the override from inside a setter, perhaps while the subclass is only half built. So I compare _displayName itself. With _displayName null, assigning "Old key" raises the event and assigning "Old key" again does not. The cost is that a subclass with a name of its own may announce a change that leaves the shown text as it was. That means one needless refresh, which is harmless.

The opposite case matters too: a subclass whose name lives in its own field changes it without touching this setter. For that reason the raising methods are protected and virtual, in the usual On form, so a subclass can call OnDisplayNameChanged from its own setter. The same goes for a subclass that overrides IsDestroyed or Visualization without calling the base setter. It gets no announcement until it raises one, and whether any such override exists still has to be checked.

Loading is the other way values change. CustomSerializer calls entity.Deserialize, which only passes on to LoadFromStream, and that method probably fills the fields directly rather than through the setters. I do not want to raise events inside LoadFromStream, because Reprimand and others override it, and the base part would then speak up before the subclass part has been read. Deserialize is the better point: it remembers the destroyed flag and the visualization, lets the whole load finish, and only then announces what differs.

The name gets no comparison there. Reading it beforehand would call GetDisplayName on an entity that may still be empty, with the same risk as in the setter. Deserialize therefore always raises DisplayNameChanged after a load. A freshly created entity normally has no subscribers at that point, so this amounts to a null check. An entity loaded again while a screen is open gets at most one extra refresh. Code that calls LoadFromStream directly, without Deserialize, gets no announcement from the base class.

The class carries SerializableAttribute, and a field-like event has a hidden delegate field behind it. Without precautions a binary formatter would follow that delegate into every subscriber, windows included, and probably fail there. Each of the three stored events therefore has the NonSerialized attribute aimed at its field. The stream methods name their fields explicitly and I add no write, so the persisted layout is untouched.

Dispose sets _visualization to null directly, and I keep it silent: teardown is not a new picture that a screen should draw. It does clear the three subscriber lists, so a disposed entity that some store still references no longer keeps screens alive. One consequence callers can notice is that a handler runs synchronously inside the assignment, so an exception it throws reaches the code that set the property. By then the new value is already stored.

Tests should pin down one event for a real change and none for a repeated value, for each of the three properties, with the entity as sender and the new value already readable in the handler. A handler on GameDisplayNameChanged should fire when DisplayName is set and stay quiet once removed. A reload should announce a flag that differs only after the subclass fields are in place. After Dispose, setting IsDestroyed should reach nobody, and an entity with a subscriber that is not serializable should still pass through a binary formatter.

@@ -19,6 +19,25 @@
 		private Visualization	_visualization;
 		private string			_displayName;
 
+		/// <summary>
+		/// Raised after the entity was destroyed or restored. Subscribers are not serialized.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler IsDestroyedChanged;
+
+		/// <summary>
+		/// Raised after the entity got another visualization. Subscribers are not serialized.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler VisualizationChanged;
+
+		/// <summary>
+		/// Raised after the name may have changed: a new name was set, or the entity was loaded
+		/// again. Subscribers are not serialized.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler DisplayNameChanged;
+
 		public virtual long Id
 		{
 			get { return _id; }
@@ -46,13 +65,27 @@
 		public virtual bool IsDestroyed
 		{
 			get { return _isDestroyed; }
-			set { _isDestroyed = value; }
+			set
+			{
+				if (_isDestroyed != value)
+				{
+					_isDestroyed = value;
+					OnIsDestroyedChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 		public virtual Visualization Visualization
 		{
 			get { return _visualization; }
-			set { _visualization = value; }
+			set
+			{
+				if (!ReferenceEquals(_visualization, value))
+				{
+					_visualization = value;
+					OnVisualizationChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 		public string ObjectType
@@ -66,7 +99,23 @@
 		public string DisplayName
 		{
 			get { return GetDisplayName(); }
-			set { _displayName = value; }
+			set
+			{
+				if (_displayName != value)
+				{
+					_displayName = value;
+					OnDisplayNameChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// GameDisplayName gives the same text as DisplayName, so both share their subscribers.
+		/// </summary>
+		public event EventHandler GameDisplayNameChanged
+		{
+			add { DisplayNameChanged += value; }
+			remove { DisplayNameChanged -= value; }
 		}
 
 		public string GameDisplayName
@@ -105,9 +154,26 @@
 			SaveToStream(stream);
 		}
 
+		/// <summary>
+		/// Reads the entity's body; changes are announced only after all of it has been read.
+		/// </summary>
 		public virtual void Deserialize(Stream stream)
 		{
+			bool wasDestroyed = _isDestroyed;
+			Visualization oldVisualization = _visualization;
+
 			LoadFromStream(stream);
+
+			if (_isDestroyed != wasDestroyed)
+			{
+				OnIsDestroyedChanged(EventArgs.Empty);
+			}
+			if (!ReferenceEquals(_visualization, oldVisualization))
+			{
+				OnVisualizationChanged(EventArgs.Empty);
+			}
+			// A subclass may have read a name of its own, so the name always counts as changed.
+			OnDisplayNameChanged(EventArgs.Empty);
 		}
 
 		public virtual void SaveToStream(Stream stream)
@@ -134,6 +200,39 @@
 		public virtual void Dispose()
 		{
 			_visualization = null;
+			IsDestroyedChanged = null;
+			VisualizationChanged = null;
+			DisplayNameChanged = null;
+		}
+
+		protected virtual void OnIsDestroyedChanged(EventArgs e)
+		{
+			EventHandler handler = IsDestroyedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnVisualizationChanged(EventArgs e)
+		{
+			EventHandler handler = VisualizationChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// A subclass with a name of its own calls this when that name changes.
+		/// </summary>
+		protected virtual void OnDisplayNameChanged(EventArgs e)
+		{
+			EventHandler handler = DisplayNameChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		/// <summary>
